Every character shown on the campaign map currently clears grayout around itself, with no way to exclude some. Whoever sets up character erasing should be able to decide, per character and its parent node, which ones do so. Setups that give no preference must behave as today.

MapCharacterShown receives both the character and its parent node, but the only thing it checks before going on is whether OnActivate has a subscriber. Once somebody listens, every shown character passes that check, whatever it is and wherever it hangs. The constructor takes only the map, so the code that creates the strategy has no place to say that, for instance, a decorative character should leave the grayout alone.

I add an optional constructor argument, a predicate over the character and its parent node, and consult it in the same early exit. A simple on/off switch would be smaller, but it would silence all characters at once, and that is not the need. Filtering in the OnActivate subscriber is the other candidate, yet the parent node arrives here, and a rejected character would already have had its materials gathered by then. A delegate also keeps the strategy free of any built-in notion of which characters count.

The default is null, meaning no filter. GrayoutEraser creates the strategy with new CharacterStrategy(Map), and that call still compiles and gets the old behaviour. The predicate goes into a readonly field before the strategy subscribes to the map view, so no character can arrive while it is unset. The subscriber check stays first, so without a listener the predicate is not called. An exception thrown by the predicate is not caught here; it goes to whoever raises the shown event.

Take a subscribed strategy and a character whose parent node is a decoration. Today OnActivate is not null, so the handler carries on. With a predicate returning false for that parent, the comparison with false holds and the handler returns early. With a predicate returning true, or with none, where the conditional call yields null, it carries on as before. A test should pin down those three cases, and also that the predicate receives the character first and the parent node second.

@@ -33,13 +33,23 @@
 		private readonly string characterMaterialFileName;
 
 		/// <summary>
+		/// Decides whether a shown character erases the grayout, null when every character does
+		/// </summary>
+		private readonly Func<GameObject, GameObject, bool> characterFilter;
+
+		/// <summary>
 		/// Initialization constructor
 		/// </summary>
 		/// <param name="map">Current campaign map</param>
+		/// <param name="characterFilter">
+		/// Optional filter called with the character object and its parent node. Return false to keep
+		/// the character from erasing the grayout. Without a filter every shown character erases it.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CharacterStrategy(Map map)
+		public CharacterStrategy(Map map, Func<GameObject, GameObject, bool> characterFilter = null)
 		{
 			this.map = map;
+			this.characterFilter = characterFilter;
 
 			// Subscribes in the constructor. Dispose must be called to detach, otherwise map.View
 			// keeps this strategy reachable.
@@ -66,8 +76,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MapCharacterShown(GameObject characterObject, GameObject parentNode)
 		{
-			// With no subscriber, the materials are not collected at all.
-			if (OnActivate == null)
+			// With no subscriber, or when the filter rejects the character, the materials are not
+			// collected at all. The filter is only asked when there is a subscriber.
+			if (OnActivate == null || characterFilter?.Invoke(characterObject, parentNode) == false)
 			{
 				return;
 			}
